With an object broker set, a DCOM connection keeps trying machines for as long as attempts fail, and the reason for each failure is lost. Let users cap the failed attempts per connect and receive the last error, while connections without a cap keep retrying as now.

When a broker is set, DoConnect runs a do loop that ends normally only when Connected is true. The catch block takes any Exception, tells the broker that the machine is down, clears FComputerName and lets the loop go round again, where the empty name makes it ask GetComputerForGUID for another machine. Nothing counts the passes and nothing keeps the exception. If the cause is common to all machines, such as a class that is registered nowhere or a refused login, the caller waits while the same failure repeats. Whether that ever stops depends on the broker giving up with an error of its own, and that error probably says nothing about the real cause.

I want an opt-in limit, MaxBrokerAttempts, on the connection itself, because the retry loop lives here and the broker only hands out names and receives status. A fixed limit would be simpler, but it would change behaviour for setups with many machines that rely on walking through them all. So zero means no limit and is the default, and a negative value behaves the same way because the check asks for a value above zero. When the limit is reached I rethrow with a bare throw, so the caller gets the original exception and its stack trace, not a new message that hides it.

The order in the catch block matters. The broker must still hear about the last failed machine, and the name must still be cleared, before the exception leaves. Otherwise the next connect would start with the machine that has just failed. The counter is local to DoConnect, so every connect starts from zero. The comment above the loop names only one way for it to end, so it has to mention the limit too.

Take a broker whose machines all fail. Today the third failure leads to a fourth pass, and so on. With the limit at 3, the third failure reaches the caller. With the limit at 3 and two failures before a good machine, the connection opens as it does today. A test should pin down both cases, plus the default of 0 retrying past several failures, and should check that the broker receives a false status for the final machine as well.

@@ -41,7 +41,9 @@
             {
                 // Each failed attempt reports that machine as down and clears the name, so the
                 // next pass asks the broker for a computer again. The loop ends once SetAppServer
-                // has left AppServer non-null, which is what Connected reports.
+                // has left AppServer non-null, which is what Connected reports, or with the last
+                // error once MaxBrokerAttempts failures are reached, if that limit is set.
+                int Failures = 0;
                 do  {
                     if (string.IsNullOrEmpty(FComputerName))
                         FComputerName = FObjectBroker.GetComputerForGUID(GetServerCLSID());
@@ -53,6 +55,11 @@
                     {
                         FObjectBroker.SetConnectStatus(ComputerName, false);
                         FComputerName = "";
+                        // The broker already knows about this machine, so the error can go to the
+                        // caller as it is.
+                        Failures++;
+                        if (MaxBrokerAttempts > 0 && Failures >= MaxBrokerAttempts)
+                            throw;
                     }
                 } while (! Connected); 
             }
@@ -102,6 +109,15 @@
                 base.ObjectBroker = value;
             }
         }
+        // Number of failed attempts after which connecting through the broker gives up and passes
+        // on the last error. Zero or less means no limit. Unused when no broker is set.
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxBrokerAttempts
+        {
+            get;
+            set;
+        }
         static TDCOMConnection()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.MConnect).TypeHandle);
